When a world collection asset has a gap, such as an empty world slot, a world without a tile-zero level, a missing level group or an empty entry in one, collecting its scenes fails with a bare null reference error. That error does not say which world or field is at fault. Looking a world up by name crashes on an empty slot, even when the wanted world comes later in the list. A failed lookup also gives no hint of which names exist. Broken data should fail with a message naming the collection, the world and the field. Lookups should skip empty slots and list the world names that are available.

Today GetScenes walks worldDefinitions with a plain foreach and dereferences everything it meets. It reads worldDef.tileZeroLevel.startingLevel, then lev.startingLevel for every entry of bossLevels, EasyLevels, HardLevels, StandardLevels, SpecialLevels and EndingLevels, then each entry of WorldCutscenes. The only safeguard is a comment saying every listed world needs a tileZeroLevel. An empty slot in the world list, an unassigned tileZeroLevel, a missing group or an empty entry inside a group all end in a NullReferenceException. That exception carries no hint of the asset, the world or the field. GetAllLevels and ValidateSceneField both start from GetScenes, and the map manager and the map scene call these, so one bad slot takes all of them down with the same opaque error.

LoadWorldDef has a related weakness. It reads wd.worldName on every entry, so a null slot crashes the lookup before later entries are checked. A list of [Las, null, Pustynia] searched for "Pustynia" never reaches Pustynia; it throws on the second slot. When no name matches, the Polish error only repeats the requested name, so a typo cannot be told apart from a world that was never added.

For GetScenes I want the method to keep failing on broken data, since callers cannot do anything sensible with a half-collected list. The failure should become an InvalidOperationException whose message names the collection (this.name), the world's index and worldName, and the field that is empty. Quietly skipping bad entries would instead change what GetAllLevels and the scene listing return, and it would hide a data error that should be fixed in the asset.

The foreach over worldDefinitions becomes an index loop so the message can carry the position. That matters most for a null slot, which has no worldName. Before touching a world I check that the slot is non-null and that tileZeroLevel is assigned. Then one helper checks each collection the loops below will walk. It covers tileZeroLevel.cutscenes, the six level groups and WorldCutscenes. Both a null collection and any null entry in it throw, with the entry's index in the field name, e.g. bossLevels[2].

One could instead put a null check inside each of the six level loops, since the code's layout invites that. That repeats the same four lines six times and still says nothing about a null group, because the foreach itself would throw first. I don't know the element types of these groups, so the helper takes a non-generic System.Collections.IEnumerable. Arrays and List<T> both satisfy that, and struct elements just get boxed and never count as null. For each entry I test both entry == null and entry.Equals(null). The second test catches a missing UnityEngine.Object reference that is not a true C# null. Ordinary classes and boxed structs return false there.

The checks run for each world before any of its scenes are added, so the exception comes from a clear point. Nothing partial escapes, because a throw discards the list. The per-level cutscenes arrays of boss, easy and the other groups are still read as before. I am leaving them alone to keep this focused on the world-level gaps, one of which, the tileZeroLevel, the existing comment already flags as a requirement. When the data is valid, the order and duplicates of the result are exactly as now, because the adding loops themselves are untouched. The tileZeroLevel comment becomes false once the null check exists, so it goes, and the GetScenes summary gains a sentence about the exception.

LoadWorldDef keeps its contract of logging an error and returning null. It now skips null slots and collects the names it passed. If nothing matches, the existing message "Nie znaleziono definicji mapy o nazwie " + name is extended with the collection name and "Dostępne: " followed by the names joined with commas, or "brak" when the list is empty. A missing worldDefinitions list logs an error and returns null instead of throwing. That matches how the method already reports a miss, and the map manager already has to cope with a null world definition. The summary comment is updated to say empty slots are skipped and the error lists the available names.

Two examples. Take a collection named WorldCollection whose world at index 1 is "Las", with a null third entry in bossLevels. Today GetScenes throws NullReferenceException at lev.startingLevel. Afterwards it throws InvalidOperationException with "Kolekcja WorldCollection, świat nr 1 ('Las'): brak wartości w polu bossLevels[2]." With [Las, null, Pustynia] and a lookup of "Gory", the old code throws on the null slot. The new code logs "Nie znaleziono definicji mapy o nazwie Gory w kolekcji WorldCollection. Dostępne: Las, Pustynia" and returns null. A lookup of "Pustynia" on that list now returns the third definition.

The visible differences for callers are the exception type and message from GetScenes, and so from GetAllLevels and ValidateSceneField, on broken data. There is also the richer log text and the skipping of null slots in LoadWorldDef. Callers most likely do not catch NullReferenceException specifically, so the type change should not break anything, though I would still check the map manager. Valid collections behave identically.

Tests should cover several cases. GetScenes on a valid collection should return the same sequence as before. Each kind of gap should throw InvalidOperationException with the expected field text: a null world slot, a null tileZeroLevel, a null level group and a null entry at a known index. LoadWorldDef should find a world placed after a null slot. A miss should log a message that contains every non-null world name.

@@ -41,19 +41,32 @@
     }
 
     /// <summary>
-    /// Returns the first definition whose worldName matches exactly; no match logs an error and
+    /// Returns the first definition whose worldName matches exactly; empty slots are skipped. No
+    /// match (or no list at all) logs an error naming the collection and the available worlds and
     /// returns null.
     /// </summary>
     public RoguliteWorldDefinition LoadWorldDef(string name)
     {
+        if (this.worldDefinitions == null)
+        {
+            Debug.LogError("Kolekcja " + this.name + " nie ma listy definicji map; nie można wczytać " + name);
+            return null;
+        }
+        var available = new List<string>();
         foreach (var wd in this.worldDefinitions)
         {
+            if (wd == null)
+            {
+                continue;
+            }
             if (wd.worldName == name)
             {
                 return wd;
             }
-        }
-        Debug.LogError("Nie znaleziono definicji mapy o nazwie " + name);
+            available.Add(wd.worldName);
+        }
+        Debug.LogError("Nie znaleziono definicji mapy o nazwie " + name + " w kolekcji " + this.name
+            + ". Dostępne: " + (available.Count > 0 ? string.Join(", ", available) : "brak"));
         return null;
     }
 
@@ -61,16 +74,38 @@
     /// For each world, adds tile zero, then the boss, easy, hard, standard, special and ending
     /// levels, each followed by its cutscenes, and finally the world cutscenes. Here hard comes
     /// before standard, unlike in AllLevels. A scene used by several levels or worlds appears once
-    /// per use.
+    /// per use. A missing world list, an empty world slot, a missing tileZeroLevel, or a missing
+    /// level group, cutscene list or entry in one throws InvalidOperationException naming the
+    /// collection, the world and the field.
     /// </summary>
     public SceneField[] GetScenes()
     {
+        if (worldDefinitions == null)
+        {
+            throw new System.InvalidOperationException("Kolekcja " + this.name + " nie ma listy worldDefinitions.");
+        }
         var scenes = new List<SceneField>();
-        foreach (var worldDef in worldDefinitions)
-        {
+        for (int i = 0; i < worldDefinitions.Count; i++)
+        {
+            var worldDef = worldDefinitions[i];
+            if (worldDef == null)
+            {
+                throw MissingData(i, null, "worldDefinitions[" + i + "]");
+            }
+            if (worldDef.tileZeroLevel == null)
+            {
+                throw MissingData(i, worldDef, "tileZeroLevel");
+            }
+            RequireEntries(i, worldDef, "tileZeroLevel.cutscenes", worldDef.tileZeroLevel.cutscenes);
+            RequireEntries(i, worldDef, "bossLevels", worldDef.bossLevels);
+            RequireEntries(i, worldDef, "EasyLevels", worldDef.EasyLevels);
+            RequireEntries(i, worldDef, "HardLevels", worldDef.HardLevels);
+            RequireEntries(i, worldDef, "StandardLevels", worldDef.StandardLevels);
+            RequireEntries(i, worldDef, "SpecialLevels", worldDef.SpecialLevels);
+            RequireEntries(i, worldDef, "EndingLevels", worldDef.EndingLevels);
+            RequireEntries(i, worldDef, "WorldCutscenes", worldDef.WorldCutscenes);
+
             scenes.Add(worldDef.tileZeroLevel.startingLevel);
-            // tileZeroLevel is read without a null check, so every listed world needs one
-            // assigned.
             if (worldDef.tileZeroLevel.cutscenes.Length > 0)
             {
                 foreach (var cutscene in worldDef.tileZeroLevel.cutscenes)
@@ -153,4 +188,28 @@
         return scenes.ToArray();
     }
 
+    private System.InvalidOperationException MissingData(int worldIndex, RoguliteWorldDefinition worldDef, string field)
+    {
+        string world = worldDef != null ? "'" + worldDef.worldName + "'" : "pusty wpis";
+        return new System.InvalidOperationException("Kolekcja " + this.name + ", świat nr " + worldIndex
+            + " (" + world + "): brak wartości w polu " + field + ".");
+    }
+
+    private void RequireEntries(int worldIndex, RoguliteWorldDefinition worldDef, string field, System.Collections.IEnumerable entries)
+    {
+        if (entries == null)
+        {
+            throw MissingData(worldIndex, worldDef, field);
+        }
+        int index = 0;
+        foreach (var entry in entries)
+        {
+            if (entry == null || entry.Equals(null))
+            {
+                throw MissingData(worldIndex, worldDef, field + "[" + index + "]");
+            }
+            index++;
+        }
+    }
+
 }
